A background job tells its observers how far along it is, but nothing about time. Someone watching a long job sees a percentage and cannot tell whether to wait or come back later, and a finished job cannot say how long it took. A job should expose how long it has been running, fixed once it ends, and roughly how long is left while it reports fractions. Show no estimate when there is too little to go on, when progress restarts, or after the job ends. Progress, messages and state must keep behaving as they do today, apart from extra change notifications for the new values.

Today a job carries a title, a message, a state, an error and a fraction. Report clears the indeterminate flag, turns NaN or infinity into 0, clamps everything else to 0..1 and stores it in Progress. No time is recorded anywhere in that path, and the State setter only announces State and IsRunning. A view bound to the job can therefore say "50%" but not "about twenty seconds left", and nothing can say afterwards what the job cost.

The job itself is the right place to measure this. It is the one object that sees every fraction as it arrives and also sees the moment the state changes. A view model could sample Progress on its own timer, but it would see only the values it happened to catch, and each view would need the same arithmetic. I know that BackgroundJobs creates the job just before handing the work to Task.Run, so a timestamp taken when the fields are initialised is close to the real start. It includes any wait for a pool thread, which I think is fair, because the person watching waits through that too.

The obvious estimate is total elapsed time scaled by what is left, and it misleads here. A job stays indeterminate until its first Report, and that first phase may be a slow scan or connection that says nothing about the pace of the rest. I prefer to start measuring pace at the first reported fraction and remember both the moment and the fraction. The estimate is then the time since that point, times the part still to do, divided by the part gained since.

Take a job that spends 30 seconds indeterminate, calls Report(0.25), and 10 seconds later calls Report(0.5). Today the second call leaves Progress at 0.5 and that is all an observer learns. With the new code Progress is still 0.5, and the estimate is 10 times 0.5 divided by 0.25, so about 20 seconds, rounded up to a whole second. Scaling total elapsed time would have given about 40, double the truth at a steady pace, purely because of the opening phase.

Progress may also go backwards, because Report accepts any fraction and does not force it to climb. A second pass that drops from 0.75 to 0.1 has a new pace, so I restart the measurement there and offer no estimate until it builds up again. The cost is that work reporting slightly out of order from parallel workers keeps losing its estimate. I accept that, since showing nothing is better than showing a number built from two different passes. NaN still becomes 0, so in the middle of a job it counts as such a restart.

There are two limits on when to speak. Under two seconds of measured pace the figure would swing wildly, so the estimate stays null. At the other end, a tiny gain after a long time gives an enormous result: going from 0.5 to 0.5001 in 60 seconds works out at 299,940 seconds. Smaller gains still could exceed what TimeSpan can hold, and then FromSeconds would throw out of Report and into the work. Anything above a day becomes null, and because the comparison is made on the double, an infinite result is caught as well.

Ending needs care with order. I stop the clock and clear the estimate before State is announced, so a handler that reacts to State already reads the final elapsed time and no leftover countdown. On success BackgroundJobs calls Report(1) and then sets the state, so a measured job may briefly show zero seconds left before the value goes away, which is accurate. A job that never reported a fraction gets its first one from that call, so it only starts a measurement and the estimate stays null.

A stray callback may still call Report after the job has ended. Progress keeps accepting that value as it does now, but the estimate has to stay empty. I check the recorded finish time for this instead of IsRunning, because the finish time is set before the state changes, which leaves a smaller window between the two. Report takes no lock today and I am not adding one. A report racing with the finish could in theory leave a stale figure, but I don't think that justifies holding a lock while raising change events.

Notifications should stay modest. Rounding up to whole seconds means SetProperty suppresses many repeated values, so frequent reports do not each produce an extra event. Elapsed changes continuously, so it is announced only when the state changes; a view that wants a live clock has to read it on its own timer, and the doc comment should say so. In Report the existing order holds: the indeterminate flag first, then Progress, with the estimate last.

Tests should pin down the cases that need no waiting: no estimate on the first report, none after a step backwards, none once the state has left Running, and two later readings of Elapsed being equal after the end. Clamping deserves a check too, so that Report(1.7) still gives a Progress of 1 and Report(-0.2) gives 0. A positive estimate needs just over two seconds of real time, so one such test with a generous tolerance is enough. Whether a view shows the new values is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace NortaRo.Core.Jobs;
@@ -12,6 +13,18 @@
     private JobState _state;
     private string _message = string.Empty;
     private string? _error;
+
+    /// <summary>Below this much measured time the pace is too noisy to extrapolate from.</summary>
+    private const double MinPaceSeconds = 2;
+
+    /// <summary>Anything longer than a day is a stalled job rather than a useful estimate.</summary>
+    private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+    private readonly long _startedAt = Stopwatch.GetTimestamp();
+    private long _finishedAt; // 0 while the job is still going
+    private long _paceStartedAt;
+    private double _paceStartedFrom;
+    private TimeSpan? _estimatedRemaining;
 
     /// <summary>
     /// Only BackgroundJobs constructs a job, so every instance is registered before its work
@@ -35,6 +48,20 @@
         private set => SetProperty(ref _isIndeterminate, value);
     }
 
+    /// <summary>
+    /// Time since the job was created, fixed once it ends. Announced only when State changes, so a
+    /// live clock has to poll it.
+    /// </summary>
+    public TimeSpan Elapsed =>
+        Stopwatch.GetElapsedTime(_startedAt, _finishedAt != 0 ? _finishedAt : Stopwatch.GetTimestamp());
+
+    /// <summary>Rough time left in whole seconds; null when there is no sound basis for a guess.</summary>
+    public TimeSpan? EstimatedRemaining
+    {
+        get => _estimatedRemaining;
+        private set => SetProperty(ref _estimatedRemaining, value);
+    }
+
     public string Message
     {
         get => _message;
@@ -46,11 +73,20 @@
         get => _state;
         internal set
         {
-            // IsRunning is derived from State, so it has to be announced whenever State actually
-            // changes.
+            // The clock stops before State is announced, so a handler reacting to State already
+            // reads the final time and no leftover estimate.
+            if (value != JobState.Running && _finishedAt == 0)
+            {
+                _finishedAt = Stopwatch.GetTimestamp();
+                EstimatedRemaining = null;
+            }
+
+            // IsRunning and the final Elapsed follow from State, so they have to be announced
+            // whenever State actually changes.
             if (SetProperty(ref _state, value))
             {
                 OnPropertyChanged(nameof(IsRunning));
+                OnPropertyChanged(nameof(Elapsed));
             }
         }
     }
@@ -79,12 +115,16 @@
 
     public void Report(double fraction)
     {
+        // NaN or infinity becomes 0, and anything else is clamped to 0..1; for example 1.7 shows
+        // as a full bar and -0.2 as empty.
+        double clamped = Math.Clamp(double.IsFinite(fraction) ? fraction : 0, 0, 1);
+        // Compares against the previous report, so it has to run before the properties change.
+        TimeSpan? remaining = EstimateRemaining(clamped);
         // Switching to determinate before setting the value lets a UI bound to both never draw a
         // bar with a stale fraction.
         IsIndeterminate = false;
-        // NaN or infinity becomes 0, and anything else is clamped to 0..1; for example 1.7 shows
-        // as a full bar and -0.2 as empty.
-        Progress = Math.Clamp(double.IsFinite(fraction) ? fraction : 0, 0, 1);
+        Progress = clamped;
+        EstimatedRemaining = remaining;
     }
 
     public void SetMessage(string message) => Message = message;
@@ -93,4 +133,33 @@
     /// After this, Token must not be read; Cancel copes with the disposed source.
     /// </summary>
     internal void Dispose() => _cts.Dispose();
+
+    private TimeSpan? EstimateRemaining(double fraction)
+    {
+        // A stray callback can still report after the job has ended.
+        if (_finishedAt != 0)
+        {
+            return null;
+        }
+
+        long now = Stopwatch.GetTimestamp();
+        // The pace is measured from the first fraction, not from the start of the job, so a slow
+        // indeterminate phase does not distort it. A step backwards means a new pass.
+        if (IsIndeterminate || fraction < Progress)
+        {
+            _paceStartedAt = now;
+            _paceStartedFrom = fraction;
+            return null;
+        }
+
+        double gained = fraction - _paceStartedFrom;
+        double seconds = Stopwatch.GetElapsedTime(_paceStartedAt, now).TotalSeconds;
+        if (gained <= 0 || seconds < MinPaceSeconds)
+        {
+            return null;
+        }
+
+        double remaining = Math.Ceiling(seconds * (1 - fraction) / gained);
+        return remaining <= MaxEstimateSeconds ? TimeSpan.FromSeconds(remaining) : null;
+    }
 }
